Deleting a product image that happens to be the product's cover leaves that product with images but no cover at all. Today the deletion removes the image row and sweeps orphaned language rows, but nothing picks a replacement, so the product loses its main picture until someone sets a cover by hand. After a deletion, any product that still has images but no cover should get one automatically: its first image by position, with ties going to the lowest id. Products that already have a cover must stay exactly as they are.

DeleteImageFromDB checks the id with IsId, runs a plain delete against ps_image for that id_image, and then calls DeleteImageInTable_IMAGE_LANG to drop every language row whose image no longer exists. Nothing in this path looks at the cover column. If the deleted row was the product's cover, the product's other images stay in ps_image with no cover among them. The class already treats the cover as its own concern, since SetImageCover exists, so the gap belongs in this delete path.

The obvious fix would be to find the product of the deleted image and call SetImageCover for its next image. The method only gets Id_image, though, and the product id is gone once the row is deleted. Reading it first would need the result of Kernel.PHPMySQL.Query, which this class never uses. Doing the repair before the delete is risky too. For a moment the product would have two covers, and a unique key on product and cover would probably reject that. Calling image_set_cover once per row from a select over ps_image is also risky, because MySQL generally refuses to let a stored function modify a table the calling statement is already reading.

So I follow the pattern DeleteImageInTable_IMAGE_LANG already uses. After the delete, one set-based statement repairs whatever is inconsistent. I add a static method that runs a single UPDATE on ps_image through NonQuery. The UPDATE joins a derived table. The inner level groups ps_image by id_product and keeps only products where sum(ifnull(cover, 0)) is 0, so it treats a missing cover the same whether the column holds NULL or 0. For each such product it takes min(position). The outer level joins back to ps_image on product and that position and takes min(id_image) per product. Two images can share a position, and without the second step both would be marked and collide. The UPDATE then sets cover = 1 on exactly that one id_image per product. Both derived levels use GROUP BY, so MySQL has to build them as separate temporary results before it changes ps_image. That avoids the rule against selecting from the table being updated. DeleteImageFromDB calls the new method right after the language cleanup, with a short comment explaining why.

The scope is wider than the one product, and the file's header comment has to say so. Like the orphan sweep, the repair touches every product that has images but no cover, not only the one whose image was deleted. I accept that, because a product with images and no cover is broken wherever it shows up. Products with no images left are not in ps_image at all, so they get nothing. Products that still have a cover have a sum of at least 1 and are filtered out, so their rows are not touched. When IsId rejects the id, DeleteImageFromDB returns before the delete, so neither cleanup runs, as today. The caller in the PHP bridge still passes only IdImage and does not need to change. SetImageCover and GetImageId stay untouched.

Example: product 7 has image 10 at position 1 with cover 1, image 11 at position 2 with cover NULL, and image 12 at position 3 with cover NULL. Today, DeleteImageFromDB("10") leaves 11 and 12 with no cover. With the repair, the inner group for product 7 has a cover sum of 0 and minimum position 2. The join back finds only image 11, so image 11 gets cover = 1. Deleting "12" instead leaves image 10 as cover. The group for product 7 then sums to 1 and nothing changes, which matches today's result.

Second example: images 20 and 21 both sit at position 0 and neither is a cover. The inner step gives position 0, the outer step picks min(id_image) = 20, and only image 20 is marked. Image 21 keeps its cover value.

A test should cover these cases. Deleting the cover promotes the lowest-position survivor. Deleting a non-cover image changes no cover values. Equal positions give exactly one new cover. Deleting a product's last image leaves no rows for it. An id that fails IsId leaves the table unchanged. The test should also check a second product that already lacked a cover before the delete, since it gets repaired too.

@@ -1,7 +1,8 @@
 /*
  * Runs product-image queries against the shop database through Kernel.PHPMySQL. Every id is
  * checked with IsId before being concatenated into SQL. Deleting an image also removes orphaned
- * language rows.
+ * language rows and gives every product that is left with images but no cover a new cover: the
+ * image with the lowest position, the lowest id_image among equal positions.
  */
 using System;
 using CYDAVIK.File;
@@ -42,12 +43,34 @@
             string q = " delete from ps_image where id_image=" + Id_image;
             Kernel.PHPMySQL.NonQuery(q);
             DeleteImageInTable_IMAGE_LANG();
+            // The deleted image may have been the cover of its product.
+            RestoreMissingCovers();
         }
 
         public static void DeleteImageInTable_IMAGE_LANG()
         {
             // Removes every language row whose id_image is no longer in ps_image.
             string q = " delete  FROM ps_image_lang WHERE id_image not in (select id_image from ps_image)";
+            Kernel.PHPMySQL.NonQuery(q);
+        }
+
+        public static void RestoreMissingCovers()
+        {
+            // Marks one image as cover for every product whose remaining images have none. Both
+            // derived tables are grouped, so MySQL builds them before ps_image is updated.
+            string q = @" update ps_image ps_image
+  INNER JOIN
+          (select first_img.id_product, min(first_img.id_image) as id_image
+             from ps_image first_img
+             INNER JOIN
+                  (select id_product, min(position) as position
+                     from ps_image
+                    group by id_product
+                   having sum(ifnull(cover, 0)) = 0) no_cover
+                  ON (first_img.id_product = no_cover.id_product AND first_img.position = no_cover.position)
+            group by first_img.id_product) new_cover
+          ON (ps_image.id_image = new_cover.id_image)
+  set ps_image.cover = 1";
             Kernel.PHPMySQL.NonQuery(q);
         }
 
